The mimicked canvas only partly matches its source, so it can end up hidden, misplaced or scaled differently. It ignores the source's camera and camera distance, its sorting layer, its pivot, its pixels-per-unit settings, and all scaler settings when the source uses constant physical size. The target should match the source and sit just in front of it in every render mode and scale mode, taking over those values even where it has its own. If a source outside camera mode has no camera assigned, the target should keep its own camera.

Mimic is meant to leave the target lying exactly over the source and slightly in front of it. Today it copies the render mode, sets the sorting order to the source's plus one, copies sizeDelta, copies scaler values for two scale modes, and then copies the transform with a shift of 0.0025 against the source's forward axis. Each step is right in itself, but the set is only complete when the two canvases already agree on everything else. The existing comments admit two of the holes: the order only helps on a shared sorting layer, and a ConstantPhysicalSize source leaves the target scaler alone.

The render mode is the clearest case. A ScreenSpaceCamera canvas needs worldCamera, and Unity draws it as an overlay when there is none. The mode is copied without the camera, so the target either falls back to an overlay or uses whatever camera it had. Its depth is also its own, because Unity positions a root canvas in this mode from planeDistance and the transform position written here does not last. With a source at planeDistance 10 and a target at 100, the target stays at 100 today, and scene geometry between the two depths can cover it. With the new lines it gets 9.9975 on the same camera.

I copy the camera unconditionally only for ScreenSpaceCamera, since a missing camera there is part of how the source is drawn. In the other modes a null source camera tells me little, and in WorldSpace that field is the event camera, so clearing one that somebody assigned to the target could change how its clicks are resolved. A source camera that does exist is copied in any mode. For the distance I subtract the same gap the transform uses, now held in one constant, and clamp to the camera's near clip plane. A source at 0.3 with a near plane of 0.3 would otherwise put the target at 0.2975, where it is clipped away. Clamped, both share a plane and the sorting order settles it.

In WorldSpace the weak spot is the pivot. transform.position places the pivot point, so copying it between rects with different pivots offsets them. Take a source 800 by 600 at scale 0.001 with pivot (0.5, 0.5) and a target with pivot (0, 0): today the target's rect sits 0.4 units right and 0.3 units up from the source's. Once the pivot is copied, the rects coincide apart from the small gap. The pivot is set before the position is assigned, so the position has the last word.

The scaler has a similar gap. A WorldSpace canvas takes only referencePixelsPerUnit and dynamicPixelsPerUnit from its scaler, and neither is copied now, so text sharpness and sliced sprite borders can differ. I copy both whatever the scale mode. ConstantPhysicalSize gets its own branch with the unit and the two DPI values, beside the existing branches. Assigning just uiScaleMode would not do, because a target set to points and a source set to millimetres would then still scale differently.

I considered skipping the transform copy in ScreenSpaceCamera mode, since Unity drives root canvases there. A nested target may not be driven that way, though, so I leave those writes in place and set planeDistance in addition. Mimic keeps its signature, and the main script's public mpcanvasmimic field is unaffected. Targets that differ from their source in these settings will look different afterwards, which is the point of the work. Whether any scene relies on a target's own sorting layer still has to be checked.

Tests should pin down a camera source with its distance, the near plane clamp, a WorldSpace source with no camera leaving the target's camera alone, unequal pivots, unequal sorting layers, and a ConstantPhysicalSize source. They should also confirm that the WorldSpace shift is still 0.0025, because that number now comes from the shared constant.

@@ -1,6 +1,7 @@
 /*
- * Makes one canvas copy another's render mode, sorting order, size, scaler settings and transform,
- * so that the target draws just in front of the source. Start caches the RectTransforms and
+ * Makes one canvas copy another's render mode, camera, sorting layer and order, pivot, size,
+ * scaler settings and transform, so that the target lies over the source and draws just in front
+ * of it in every render mode and scale mode. Start caches the RectTransforms and
  * CanvasScalers of the two canvases set in the inspector. MimicToMain instead takes the source
  * from whichever menu singleton exists, caches those components again, then copies. Mimic reads
  * that cache, so it needs one of these two calls first, with both canvases set.
@@ -15,6 +16,8 @@
     private RectTransform sourceRectTransform;
     private CanvasScaler targetScaler;
     private CanvasScaler sourceScaler;
+    // How far in front of the source's plane the target is placed, in world units.
+    private const float planeGap=0.0025f;
     void Start(){
         if(targetCanvas==null||sourceCanvas==null)return;
         targetRectTransform=targetCanvas.GetComponent<RectTransform>();
@@ -38,13 +41,23 @@
 	}
     public void Mimic(){
         targetCanvas.renderMode=sourceCanvas.renderMode;
-        // One above the source's order, so the target draws on top when both canvases share a
-        // sorting layer.
+        // A ScreenSpaceCamera canvas without a camera is drawn as an overlay, so in that mode a
+        // missing camera is copied too. In the other modes the target then keeps its own camera.
+        if(sourceCanvas.renderMode==RenderMode.ScreenSpaceCamera||sourceCanvas.worldCamera!=null){
+            targetCanvas.worldCamera=sourceCanvas.worldCamera;
+        }
+        // The source's sorting layer and one above its order, so the target draws on top.
+        targetCanvas.sortingLayerID=sourceCanvas.sortingLayerID;
         targetCanvas.sortingOrder=sourceCanvas.sortingOrder+1;
+        // The position copied below places the pivot, so the rects only line up if it matches.
+        targetRectTransform.pivot=sourceRectTransform.pivot;
         targetRectTransform.sizeDelta=sourceRectTransform.sizeDelta;
-        // Scaler settings are copied only when both canvases have a CanvasScaler, and only for
-        // these two modes; a ConstantPhysicalSize source leaves the target scaler as it was.
+        // Scaler settings are copied only when both canvases have a CanvasScaler. The two
+        // pixels-per-unit values are copied whatever the scale mode, since they are all that a
+        // WorldSpace canvas takes from its scaler.
         if(targetScaler != null && sourceScaler != null){
+            targetScaler.referencePixelsPerUnit=sourceScaler.referencePixelsPerUnit;
+            targetScaler.dynamicPixelsPerUnit=sourceScaler.dynamicPixelsPerUnit;
             if(sourceScaler.uiScaleMode==CanvasScaler.ScaleMode.ScaleWithScreenSize){
                 targetScaler.uiScaleMode=CanvasScaler.ScaleMode.ScaleWithScreenSize;
                 targetScaler.referenceResolution=sourceScaler.referenceResolution;
@@ -53,11 +66,22 @@
             }else if(sourceScaler.uiScaleMode==CanvasScaler.ScaleMode.ConstantPixelSize){
                 targetScaler.uiScaleMode=CanvasScaler.ScaleMode.ConstantPixelSize;
                 targetScaler.scaleFactor=sourceScaler.scaleFactor;
+            }else if(sourceScaler.uiScaleMode==CanvasScaler.ScaleMode.ConstantPhysicalSize){
+                targetScaler.uiScaleMode=CanvasScaler.ScaleMode.ConstantPhysicalSize;
+                targetScaler.physicalUnit=sourceScaler.physicalUnit;
+                targetScaler.fallbackScreenDPI=sourceScaler.fallbackScreenDPI;
+                targetScaler.defaultSpriteDPI=sourceScaler.defaultSpriteDPI;
             }
         }
-        // Shifts the target 0.0025 units along the source's negative forward axis, so the two
+        // Unity places a root ScreenSpaceCamera canvas by its planeDistance, so there the gap is
+        // taken off that distance, but never so far that the camera's near plane clips the target.
+        if(sourceCanvas.renderMode==RenderMode.ScreenSpaceCamera&&sourceCanvas.worldCamera!=null){
+            float nearPlane=sourceCanvas.worldCamera.nearClipPlane;
+            targetCanvas.planeDistance=Mathf.Max(sourceCanvas.planeDistance-planeGap,nearPlane);
+        }
+        // Shifts the target by the gap along the source's negative forward axis, so the two
         // canvases do not lie in exactly the same plane.
-        targetCanvas.transform.position=sourceCanvas.transform.position+sourceCanvas.transform.forward*-0.0025f;
+        targetCanvas.transform.position=sourceCanvas.transform.position+sourceCanvas.transform.forward*-planeGap;
 		targetCanvas.transform.rotation=sourceCanvas.transform.rotation;
 		targetCanvas.transform.localScale=sourceCanvas.transform.localScale;
     }
